GetBundleWithDependencies returns the same bundle once per asset, so code that loads or counts bundles from the result has to filter repeats itself. Callers should be able to ask for each bundle only once, while existing calls keep getting today's list.

GetBundleWithDependencies takes the asset and its dependencies and appends one bundle per asset to a plain list, which it returns as it stands. The summary says so openly: two assets in one bundle give that bundle twice. That suits a caller that wants one entry per asset, but anyone asking which bundles are needed gets repeats, and the signature offers only excludeMainBundle, which does nothing about them.

I want the repeat-free form to be a choice. Making the method always drop repeats would be shorter, but it would change the length of the result for every present caller whose assets share a bundle, and some may count entries or pair them with assets. An optional distinct parameter, placed last and false by default, leaves calls with one or two arguments compiling and returning the same list. A caller that passes the method as a delegate with the old parameter list would need a small adjustment, which probably affects nobody but is worth a search.

Take an asset A that depends on B and C, with A and B in bundle "ui" and C in "shared". Today the result is ui, ui, shared, and it stays so by default. With distinct set to true it becomes ui, shared, because Distinct yields items in order of first occurrence. If B and C both live in "shared" and A is excluded, the present result is shared, shared, and the new option gives a single shared.

The two options have to stay independent. excludeMainBundle still skips only the main asset's own entry, so in the first example it leaves ui, shared, since B lives in the main bundle; distinct must not remove that bundle. The summary needs to state this, as its claim that bundles are never de-duplicated stops being true. Tests should pin the default list with its repeats, the distinct list with its order, and the combination of both flags when a dependency shares the main bundle.

@@ -162,12 +162,13 @@
         }
 
         /// <summary>
-        /// Maps the asset and each of its dependencies to its bundle. Bundles are not de-duplicated
-        /// here, so two assets in one bundle give that bundle twice. excludeMainBundle skips only
-        /// the entry whose asset name equals the main asset's name; another asset living in the
-        /// main bundle still adds that bundle.
-        /// </summary>
-        public IEnumerable<BundleInfo> GetBundleWithDependencies(AssetInfo mainAssetInfo, bool excludeMainBundle = false)
+        /// Maps the asset and each of its dependencies to its bundle. By default bundles are not
+        /// de-duplicated, so two assets in one bundle give that bundle twice. With distinct set,
+        /// each bundle appears once, at the position of its first asset. excludeMainBundle skips
+        /// only the entry whose asset name equals the main asset's name; another asset living in
+        /// the main bundle still adds that bundle, whether or not distinct is set.
+        /// </summary>
+        public IEnumerable<BundleInfo> GetBundleWithDependencies(AssetInfo mainAssetInfo, bool excludeMainBundle = false, bool distinct = false)
         {
             IEnumerable<AssetInfo> assetWithDependencies = GetAssetWithDependencies(mainAssetInfo);
 
@@ -184,6 +185,13 @@
 
                 BundleInfo bundleInfo = GetBundleByAssetName(assetName);
                 bundleInfos.Add(bundleInfo);
+            }
+
+            // When distinct is false, the list keeps one entry per asset, with any repeated
+            // bundles.
+            if (distinct)
+            {
+                return bundleInfos.Distinct();
             }
 
             return bundleInfos;
